When only one tab is left in a TabbedLayout, because it has one child or the others are hidden, the row still shows a single full-width button that leads nowhere. It takes space and looks like a control without doing anything. Pages should be able to opt in to having the row disappear whenever it offers no tab besides the one on show, and come back as soon as it does. This has to follow children being hidden or shown, as well as tab changes. Layouts that don't opt in must look and behave as they do today.

Each child gets its own button, created with FillAndExpand, and the button's IsVisible is bound to the child's. That binding handles a hidden child well on its own: the button goes away and the others share the width. Nothing looks at the row as a whole, though. When a single button is left, it stretches across the layout, and tapping it sets CurrentTab to the value it already has. The user gets a bar that looks interactive and does nothing.

This can plausibly happen in real use. Some pages in the program add their children one by one, a recordings view, a channel view and a series rule view for example, and such views are probably hidden when a feature is unavailable. A page could work around the leftover bar only by not using the control in that state, because the row is internal to it. The decision belongs in the control.

I want it to be opt-in. Some screens may rely on the lone button as a heading, since it carries the child's title, and removing it everywhere would change pages nobody has asked to change. A bindable bool with a default of false fits beside CurrentTabProperty and can be set from XAML, a style or code. With false, the row's visibility always evaluates to true, which is how it looks now.

The obvious rule is to count visible buttons and hide the row at one or fewer, but that has a trap. Hiding a child removes its button but does not by itself change CurrentTab. Suppose there are two children, the first is current, and the first gets hidden. One button remains, the second one, and it is the only way for the user to reach the second page. A count would hide exactly the row that is needed at that moment.

So I ask a different question: does any visible button lead to a page other than the one on show? OnCurrentTabChanged already records which page is on show, by setting each holder's IsVisible to whether its child equals CurrentTab. Buttons and holders share indexes, so a button offers somewhere to go when it is visible and the holder at its index is not. If at least one such button exists, the row stays. This covers the ordinary single-tab case and the trap with one condition.

Take children A and B, with A current and B hidden. Today the row is visible with A's button alone in it. With the option on, A's button is visible but its holder is on show, and B's holder is off but its button is hidden, so nothing qualifies and the row's IsVisible becomes false. If B is shown again, its button is visible while its holder is not, so the row returns with both buttons. With the option off, the row is visible in both states.

Now take the reverse: A is current but hidden, and B is visible. B's button qualifies, so the row stays with B's button in it. Tapping it makes B current. B's holder is then on show and A's button is still hidden, so the row disappears. Moving the selection away from a hidden current child automatically would be a separate behaviour, and I leave that alone.

The answer can change for four reasons: the option is switched, the current tab changes, a child's visibility changes, or the Children collection changes, which already ends in OnCurrentTabChanged when the current tab stays. The first two have natural places, the property callback and OnCurrentTabChanged. In the latter I settle the row before raising CurrentTabChanged, so a handler sees the finished state. The search page on tablets subscribes to that event, so neither switching the option nor hiding a child should raise it. That is why the row calculation needs to be its own method instead of a reuse of OnCurrentTabChanged.

For visibility I listen to the button rather than the child. Subscribing to the children would mean detaching from those that leave, and a cleared collection does not report which ones left. The buttons are created afresh on every rebuild, and the binding already carries the child's visibility to them, so the subscription lives and dies with the button. If a discarded button should still fire once, the calculation only reads the current row and holders, so the result is still right. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Tests should pin the default first: with one child and the option untouched, the row remains visible. With the option on, I would check one child, two visible children, hiding and reshowing the second, and switching the option back off while the row is hidden. The hidden-current case deserves its own test, including the tap that follows, because a simpler counting rule would fail there. A last one should count CurrentTabChanged and confirm that hiding a child that is not current raises nothing.

@@ -2,12 +2,14 @@
  * Shows one child at a time with a row of tab buttons above. Each button's text is the child's
  * attached Title. Any change to the Children collection rebuilds every button and page holder in
  * matching order, index for index. CurrentTab selects which page holder is visible and which
- * button is bold. A change to it raises CurrentTabChanged.
+ * button is bold. A change to it raises CurrentTabChanged. With HideSingleTab set, the button row
+ * is hidden while it offers no tab besides the one on show.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -31,6 +33,14 @@
             BindableProperty.Create(nameof(CurrentTab), typeof(View), typeof(TabbedLayout), null, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((TabbedLayout)bindable).OnCurrentTabChanged());
 
+        /// <summary>
+        /// Off by default, which always shows the button row. Changing it never raises
+        /// CurrentTabChanged.
+        /// </summary>
+        public static readonly BindableProperty HideSingleTabProperty =
+            BindableProperty.Create(nameof(HideSingleTab), typeof(bool), typeof(TabbedLayout), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((TabbedLayout)bindable).UpdateTabRow());
+
         public static string GetTitle(BindableObject view) => (string)view.GetValue(TitleProperty);
         public static void SetTitle(BindableObject view, string value) => view.SetValue(TitleProperty, value);
 
@@ -52,6 +62,16 @@
 
         public IList<View> Children { get; }
 
+        /// <summary>
+        /// When true, the button row is shown only while it has a visible button for a tab other
+        /// than the current one.
+        /// </summary>
+        public bool HideSingleTab
+        {
+            get { return (bool)GetValue(HideSingleTabProperty); }
+            set { SetValue(HideSingleTabProperty, value); }
+        }
+
         public View CurrentTab
         {
             get { return (View)GetValue(CurrentTabProperty); }
@@ -71,6 +91,9 @@
                 var tab = new Button { Text = GetTitle(child), HorizontalOptions = LayoutOptions.FillAndExpand, Command = new Command(() => CurrentTab = child) };
                 // Hiding a child also hides its tab button.
                 tab.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: child));
+                // Listening to the button instead of the child leaves nothing to detach when the
+                // child is removed.
+                tab.PropertyChanged += TabPropertyChanged;
                 _Tabs.Children.Add(tab);
                 _Pages.Children.Add(new ContentView { Content = child });
             }
@@ -94,7 +117,25 @@
                 _Pages.Children[i].IsVisible = Children[i] == CurrentTab;
                 ((Button)_Tabs.Children[i]).FontAttributes = Children[i] == CurrentTab ? FontAttributes.Bold : FontAttributes.None;
             }
+            UpdateTabRow();
             CurrentTabChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void TabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+                UpdateTabRow();
+        }
+
+        /// <summary>
+        /// Counting visible buttons would not do: when the current child is hidden, the one button
+        /// left is the only way to reach the remaining tab.
+        /// </summary>
+        void UpdateTabRow()
+        {
+            // A button leads somewhere when it is visible and its page is not the one on show.
+            var otherTabs = _Tabs.Children.Where((tab, i) => tab.IsVisible && !_Pages.Children[i].IsVisible);
+            _Tabs.IsVisible = !HideSingleTab || otherTabs.Any();
         }
     }
 }
